The update-check test for the main form only proves that no single message-pump call took a second or more. It would pass just as well if the check never reached the local server: for example, if the settings swap stopped taking effect, or if the check failed at once on its pool thread. An exception thrown by the check is never observed at all. The test should prove that the configured server was really asked, that the check waited for the slow answer, and that it finished without error. A companion case with a prompt server should pin down the same things without the timing.

Today the slow-server test sets up a local server whose handler sleeps for 3000 milliseconds and then writes "0.0". It puts a settings reader into the private `_settingsReader` field, creates the window handle and starts `form.CheckForUpdates()` through `Task.Run`. It then loops on `Application.DoEvents()` until the task reports `IsCompleted`, and keeps the longest single pump. Besides the handle check, the only assertion is that this longest pump stays below one second.

That assertion holds in two quite different situations. In one, the check really runs off the UI thread and waits three seconds for the server. In the other, the check never waits at all. If `CheckForUpdates` threw right away, for instance because the reflection swap hit the wrong field or the URL was not used, the task would be faulted almost at once. `IsCompleted` is true for a faulted task, so the loop would run once or not at all, `longest` would be close to zero, and the test would pass. The fault itself is never read, because nothing awaits or inspects the task. A test meant to catch a blocking check therefore cannot tell "did not block" from "did nothing".

I want three facts pinned down besides the pump timing. The handler must have been entered at least once. The check must have lasted roughly as long as the server held its answer. The task must have ended without an exception. For the first, I let the handler bump a counter with `Interlocked.Increment` and read it with `Volatile.Read` once pumping is over. I assert "more than zero" and not "exactly one", because I do not want to tie the test to how many requests the check makes, only to whether it made any. For the second, I start a `Stopwatch` just before the task starts and require at least 2500 milliseconds. The server sleeps 3000 milliseconds after the request arrives, and that happens after the stopwatch starts, so a check that waited for the answer cannot be shorter. The half-second margin only guards against sleep granularity. For the third, I call `GetAwaiter().GetResult()` on the finished task, which rethrows the original exception and not an `AggregateException`.

The pump loop is about to be needed twice, so it moves into a private static helper. The helper takes the already started task, pumps until it completes, rethrows any fault and returns the longest `DoEvents` duration. The helper takes a `Task` and not an `Action`, and that choice is deliberate. The present call `Task.Run(() => form.CheckForUpdates())` resolves to the `Func<Task>` overload if `CheckForUpdates` returns a task, and to the `Action` overload if it returns nothing. If the helper accepted an `Action` and ran it itself, an asynchronous check would be fire-and-forget, and the loop would stop at the first await. Keeping `Task.Run` at the call site keeps today's overload resolution whatever the method's signature probably is.

The reflection line that installs `UpdateUrlSetting` also moves into a small helper, because both update tests need it. The comment explaining why the swap works moves with it. The helper keeps the exact binding flags and field name, so a renamed field still fails loudly through the null `FieldInfo`, just as `Field` and `Call` do.

The new companion test uses a server that answers "0.0" at once, so no dialog should appear. It installs the URL, creates the handle, runs the check under the pump helper and asserts the handler was entered. It does not assert anything about timing. Its value is that it separates "the configured URL is used and the check completes cleanly" from the responsiveness question. When the slow test fails, the other one shows whether the wiring itself is broken.

As an example of the difference, consider a check that throws right away on the pool thread. Under the present lines the loop sees `IsCompleted` almost at once and `longest` is a few milliseconds, below one second, so the test passes. Under the new lines `GetResult()` rethrows that exception inside the helper and the test fails with the real cause. Now consider a check that works correctly. Today `longest` ends up around the time of a single pump and the test passes. With the new lines the counter is 1, the total is a little over 3000 milliseconds and the longest pump is still small, so all assertions pass.

The other place to mend is the comment at the top of the file. It says the last test points the update check at a slow local server. After this change the last two tests deal with the update check, one slow and one prompt, and both make sure the server was asked. The class-level collection attribute and the license tests stay as they are. The form tests remain in the same collection, so they still share the single-threaded WinForms constraint noted there.

One edge case is the assertion order in the slow test. The counter and duration checks come before the pump-duration check. A check that never reached the server then fails on the clearer message, "the update server was never asked", and not on the timing. The message on the duration assertion includes the measured time, in the style of the existing "the UI thread was held for" message.

No new imports are needed. `Interlocked`, `Volatile` and `Thread` come from `System.Threading`, `Stopwatch` from `System.Diagnostics`, and `Task` from `System.Threading.Tasks`, and all three are already imported.

@@ -3,8 +3,9 @@
  * foreign key, and checks private behaviour of the main form. The two license tests build the same
  * XML through LicenseFile, letting each test sign the document or not, and pass the resulting temp
  * file to the validator. The form tests reach private fields and methods by reflection through
- * Field and Call. The last test points the update check at a slow local server and pumps UI
- * messages while the check runs on another thread.
+ * Field and Call. The last two tests point the update check at a local server, one slow and one
+ * prompt, pump UI messages while the check runs on another thread, and make sure the server was
+ * really asked and the check ended without an exception.
  */
 using System;
 using System.Diagnostics;
@@ -88,32 +89,49 @@
         [Fact]
         public void UpdateCheckDoesNotHoldTheUiWhileTheServerIsSlow()
         {
+            var requests = 0;
             // The three-second delay means a check that blocked the UI thread would show up as one
             // long DoEvents call.
             string url = AdssClient.Tests.AdssClientTests.Serve(ctx =>
             {
+                Interlocked.Increment(ref requests);
                 Thread.Sleep(3000);
                 AdssClient.Tests.AdssClientTests.Write(ctx, "text/plain", "0.0");   // not newer, so no dialog
             });
             using (var form = new MainForm())
             {
-                // Swapping the settings reader makes the form read its UpdateUrl from the local
-                // server.
-                form.GetType().GetField("_settingsReader", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, new UpdateUrlSetting(url));
+                UseUpdateUrl(form, url);
                 // Reading Handle creates the window before the check starts on a pool thread.
                 Assert.NotEqual(IntPtr.Zero, form.Handle);
-                var check = Task.Run(() => form.CheckForUpdates());
-                var longest = TimeSpan.Zero;
-                // Each DoEvents call is timed, and the longest one must stay below one second
-                // while the server holds its answer for three.
-                while (!check.IsCompleted)
-                {
-                    var watch = Stopwatch.StartNew();
-                    Application.DoEvents();
-                    if (watch.Elapsed > longest) longest = watch.Elapsed;
-                    Thread.Sleep(20);
-                }
+                var total = Stopwatch.StartNew();
+                var longest = PumpUntilDone(Task.Run(() => form.CheckForUpdates()));
+                total.Stop();
+                // A check that never reached the server, or gave up at once, would also keep every
+                // DoEvents call short, so the request and the wait are checked first.
+                Assert.True(Volatile.Read(ref requests) > 0, "the update server was never asked");
+                Assert.True(total.Elapsed >= TimeSpan.FromMilliseconds(2500), "the check ended after " + total.Elapsed);
+                // The longest DoEvents call must stay below one second while the server holds its
+                // answer for three.
                 Assert.True(longest < TimeSpan.FromSeconds(1), "the UI thread was held for " + longest);
+            }
+        }
+
+        [Fact]
+        public void UpdateCheckAsksTheConfiguredServer()
+        {
+            var requests = 0;
+            string url = AdssClient.Tests.AdssClientTests.Serve(ctx =>
+            {
+                Interlocked.Increment(ref requests);
+                AdssClient.Tests.AdssClientTests.Write(ctx, "text/plain", "0.0");   // not newer, so no dialog
+            });
+            using (var form = new MainForm())
+            {
+                UseUpdateUrl(form, url);
+                Assert.NotEqual(IntPtr.Zero, form.Handle);
+                // A fault in the check is rethrown here, so only a clean run reaches the assertion.
+                PumpUntilDone(Task.Run(() => form.CheckForUpdates()));
+                Assert.True(Volatile.Read(ref requests) > 0, "the update server was never asked");
             }
         }
 
@@ -140,6 +158,30 @@
         }
 
         /// <summary>
+        /// Swapping the settings reader makes the form read its UpdateUrl from the local server.
+        /// </summary>
+        private static void UseUpdateUrl(MainForm form, string url) =>
+            form.GetType().GetField("_settingsReader", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, new UpdateUrlSetting(url));
+
+        /// <summary>
+        /// Pumps UI messages on the calling thread until the task has completed and returns the
+        /// longest single DoEvents call. An exception from the task is rethrown as it was thrown.
+        /// </summary>
+        private static TimeSpan PumpUntilDone(Task task)
+        {
+            var longest = TimeSpan.Zero;
+            while (!task.IsCompleted)
+            {
+                var watch = Stopwatch.StartNew();
+                Application.DoEvents();
+                if (watch.Elapsed > longest) longest = watch.Elapsed;
+                Thread.Sleep(20);
+            }
+            task.GetAwaiter().GetResult();
+            return longest;
+        }
+
+        /// <summary>
         /// Only non-public instance fields are searched, so a renamed field makes GetField return
         /// null and the call fail.
         /// </summary>
